A challenge card decides whether to show its live-ops countdown only when it is filled. If the event ends or begins while the card is on screen, the countdown stays up or stays missing. It should follow the event as it happens, so players see the true state. Locked cards must still show none.

Refresh computes `isTimedGamemode` from `locked` and `LiveOpsDatas.IsActiveNow`, and passes it to `goDuration.SetActive`. Update, by contrast, only rewrites the text of `lblDuration` while `liveOpsData` is set. So visibility is frozen at the server time of the last Refresh while the text keeps moving. The challenge screen calls Refresh on each card as it creates it, so a player who leaves that screen open probably sees no correction until it is built again.

Take an unlocked card whose event ends at 12:00, filled at 11:59. At present `goDuration` is switched on and is still on at 12:01, with whatever `GetDuration` returns for a finished event. With the new lines, the first frame in which `IsActiveNow` gives false hides it. The other way round, a card filled at 11:59 for an event that starts at 12:00 stays without a countdown today and gains one once the event is active. If `locked` is true, both cases give a hidden countdown before and after.

I could call Refresh again on expiry, but it takes the index and the just-unlocked flag as well and fills much more than the countdown. Moving the visibility and text into one helper, used by Refresh and Update alike, keeps the rule in one place. The helper needs the lock decision later, so I keep it in a field. Reading `goLocked.activeSelf` instead would be shorter, but the unlock animation may well touch that object, and the countdown should not depend on it. The helper also reads the server time once, so visibility and text always agree on the moment.

Update keeps its null check, so a card for which Refresh finds no live-ops entry is left alone and can only gain a countdown through another Refresh. Calling `SetActive` each frame with an unchanged value is cheap. It still has to be checked that `goDuration` is not a parent of this component in the prefab, since hiding it would then stop Update. A test should pin down an unlocked card crossing the end and the start of its event without a second Refresh, and a locked card staying without a countdown across both.

@@ -54,6 +54,8 @@
 
     private GMChallenge     gameMode;
     private LiveOpsDatas    liveOpsData;
+    // Lock state as last shown by Refresh; a locked card never shows the countdown.
+    private bool            isShownLocked;
 
     /// <summary>
     /// First allowed car ID, or 0 when the mode has no car restriction.
@@ -84,11 +86,8 @@
 
         // The live-ops key is the level ID minus the game-mode offset.
         liveOpsData = LiveOpsDatas.Get(LiveOpsDatas.eType.challenge, gm.levelID - gm.LEVELID_GAMEMODE_OFFSET);
-        // The countdown shows only on unlocked cards whose live-ops entry is active at server
-        // time; the label text is set even when it is hidden.
-        bool isTimedGamemode    = !locked && LiveOpsDatas.IsActiveNow(liveOpsData, ServerCommunication.Instance.GetServerTime());
-        goDuration.SetActive(isTimedGamemode);
-        lblDuration.SetText(LiveOpsDatas.GetDuration(liveOpsData, ServerCommunication.Instance.GetServerTime()), eFont.Font1);
+        isShownLocked = locked;
+        RefreshDuration();
 
         List<eTier>     availableTiers  = gameMode.GetAvailableTiers();
         List<int>       availableCars   = gameMode.GetAvailableCarIDs();
@@ -159,12 +158,23 @@
         goRestrictionCar.SetActive(true);
     }
 
+    private void RefreshDuration()
+    {
+        var serverTime = ServerCommunication.Instance.GetServerTime();
+
+        // The countdown shows only on unlocked cards whose live-ops entry is active at server
+        // time; the label text is set even when it is hidden.
+        goDuration.SetActive(!isShownLocked && LiveOpsDatas.IsActiveNow(liveOpsData, serverTime));
+        lblDuration.SetText(LiveOpsDatas.GetDuration(liveOpsData, serverTime), eFont.Font1);
+    }
+
     void    Update()
     {
-        // Redraws every frame once Refresh has found live-ops data.
+        // Runs every frame once Refresh has found live-ops data, so the countdown also appears
+        // or disappears when the event starts or ends while the card is on screen.
         if (liveOpsData != null)
         {
-            lblDuration.SetText(LiveOpsDatas.GetDuration(liveOpsData, ServerCommunication.Instance.GetServerTime()), eFont.Font1);
+            RefreshDuration();
         }
     }
 
